The login-scene tests repeat the same three steps every time they re-enter the main scene: clear GameManager, call a load entry point, then wait up to 30 seconds for GameManager to come back. This appears four times across two tests. The steps should be written once so the wait and timeout cannot drift between cases, with the same checks as today.

After a logout, the tests need to know when the main scene has been reached again. They do this by setting game.GameManager to null, calling an entry point on game.Load, and asserting HostLoop.RunUntil(() => game.GameManager != null, 30f). This happens for RecoverAccount, Restart and StartNewGame in the logout test, and for the second StartFacebookGame in the Facebook test. A comment above the first use explains why the clearing is needed. The other three uses rely on the reader finding that comment. If someone changes the timeout or the clearing step in one place, the copies silently disagree.

I want one private static helper next to Record. It takes the TestGame and the entry point as a System.Action, and does the clear, the call and the assert. I write the type out in full so no new using is needed. The explaining comment moves into the helper's summary, so it sits with the code it describes. Each call site passes a lambda such as () => game.Load.Restart(). I prefer lambdas to method groups because a lambda compiles whatever the entry points return. A lambda also reads game.Load at call time, after GameManager is cleared, which is when it is read today.

I considered also folding the repeated "game.Load.Logout(); HostLoop.RunSeconds(2f);" pair into the helper. But the first logout is followed by assertions on the scene name, on LoginSceneLoadProgress and on the accounts found event, which must run before re-entry. So logout stays outside the helper. Every assertion that follows a re-entry stays in place: the equal user ID after RecoverAccount and Restart, the different one after StartNewGame, and the equal Facebook account ID.

The behaviour is unchanged. For Restart, the current lines clear GameManager, call Restart and wait at most 30 seconds. The helper does the same three steps in the same order with the same 30f limit. For RecoverAccount(account), the lambda captures the same account local that the later Assert.Equal compares against.

@@ -38,6 +38,18 @@
             return events;
         }
 
+        /// <summary>
+        /// Clears GameManager, calls the given entry point and asserts that the main scene sets
+        /// GameManager again within 30 seconds. The clearing lets RunUntil tell when the main
+        /// scene has been reached again.
+        /// </summary>
+        private static void ReenterMainScene(TestGame game, System.Action entry)
+        {
+            game.GameManager = null;
+            entry();
+            Assert.True(HostLoop.RunUntil(() => game.GameManager != null, 30f));
+        }
+
         [Fact]
         public void BuildBelowTheMinimumVersionStopsAsInvalidOnly()
         {
@@ -175,26 +187,19 @@
                 Assert.Equal(1f, game.Load.LoginSceneLoadProgress);
                 Assert.Contains("accounts found", events);
 
-                // GameManager is cleared before each entry point so RunUntil can tell when the
-                // main scene has been reached again, waiting up to 30 seconds.
-                game.GameManager = null;
-                game.Load.RecoverAccount(account);
-                Assert.True(HostLoop.RunUntil(() => game.GameManager != null, 30f));
+                // Each entry point is followed until the main scene has been reached again.
+                ReenterMainScene(game, () => game.Load.RecoverAccount(account));
                 Assert.Equal(account.UserID, game.AccountID);
 
                 // Restart keeps the session: the sequence goes straight back to the main scene.
-                game.GameManager = null;
-                game.Load.Restart();
-                Assert.True(HostLoop.RunUntil(() => game.GameManager != null, 30f));
+                ReenterMainScene(game, () => game.Load.Restart());
                 Assert.Equal(account.UserID, game.AccountID);
 
                 // After a second logout, StartNewGame produces a different account instead of
                 // reusing the device's one.
                 game.Load.Logout();
                 HostLoop.RunSeconds(2f);
-                game.GameManager = null;
-                game.Load.StartNewGame();
-                Assert.True(HostLoop.RunUntil(() => game.GameManager != null, 30f));
+                ReenterMainScene(game, () => game.Load.StartNewGame());
                 Assert.NotEqual(account.UserID, game.AccountID);
             }
         }
@@ -218,9 +223,7 @@
                 // account ID as the first.
                 game.Load.Logout();
                 HostLoop.RunSeconds(2f);
-                game.GameManager = null;
-                game.Load.StartFacebookGame();
-                Assert.True(HostLoop.RunUntil(() => game.GameManager != null, 30f));
+                ReenterMainScene(game, () => game.Load.StartFacebookGame());
                 Assert.Equal(first, game.AccountID);
             }
         }
